AddUpdateGetAdvClick reports a failure when the stored procedure has run but its reply is incomplete. A single returned click with NULL in ClickId, IsActive or CreatedBy loses every row and gives code "0", and so does a procedure that returns no result set at all. A caller may then believe a saved click was lost and send it again.

NULL in those columns should read as 0. With no result set, the caller should get the procedure's own code and message, an empty list and a count of zero. A result set with no rows must answer as it does today.

The weakness sits after the stored procedure has done its work. By the time the rows are mapped, dsOutput has been filled, so whatever the procedure was asked to save or update has probably already happened. Anything that throws from that point on turns a completed call into a reported failure, and the existing comments admit two such cases: a NULL in one of three number columns, and a reply without any result set.

The first case comes from the mapping. ClickId, IsActive and CreatedBy each go straight through Convert.ToInt32, and that conversion throws when the cell holds DBNull. The text columns beside them go through Convert.ToString, which quietly gives an empty string for the same cell. So whether a NULL is harmless or fatal depends only on the column's type, which is not a distinction a caller could guess or would want.

Take a reply of two rows, the first with ClickId 41, IsActive 1 and CreatedBy 5, the second with ClickId 42, IsActive 1 and CreatedBy NULL. Today the first row maps properly, the second throws on CreatedBy, and the whole call comes back with code "0". Click 41 is lost along with click 42. With the new reading, both rows are mapped and the second simply carries CreatedBy 0.

The second case is the condition that reads dsOutput.Tables[0] without asking whether there is a table. The null check on dsOutput does not help, because an empty DataSet is not null. Suppose the procedure selects nothing, sets its code to 1 and its message to "Saved". Today the index throws and the caller sees code "0" with the exception's text. Afterwards the caller gets "1", "Saved", an empty list and a RecordCount of 0.

For the NULL columns I want one small private helper, ReadInt32, which takes the row and the column name, returns 0 for DBNull and otherwise does exactly the conversion that is there now. Three inline conditionals would work too, but each would have to name its column twice, and a mistyped second name is easy to miss. The helper also gives the rule one place to be explained.

Zero is the right stand-in because it matches what the text columns already do: an empty value of the property's own type. Skipping the row would hide a click that the procedure did return, and making the properties nullable would reach into AdvClickBO and everything that reads it. The cost is that a NULL IsActive can no longer be told from a stored 0. I accept that, since the alternative today is no answer at all, and the summary on the method says it openly.

I do not want the helper to be more forgiving than that. A cell that holds text which is not a number, or a column name that the result set does not contain, still throws as it does now. Those point to a mismatch between the procedure and this class, and turning them into zeros would bury a real fault. Only NULL, which is an ordinary database value, gets the gentler treatment. Values that convert today, including a bit column read as true or false, keep their results.

For the missing result set I put a separate branch ahead of the row count test. Folding it into the existing else by testing for at least one table would be shorter, but that else leaves responseCode untouched. A save that went through would then come back without its code, which is a different way of leaving the caller in doubt. The new branch therefore passes on both responseCode and responseMessage as the procedure set them.

That leaves a visible difference between no result set and a result set with no rows. I keep the second exactly as it is: message and zero count only, responseObject and responseCode left alone. Some client may well rely on the absent code to recognise an empty lookup, and that would have to be checked before changing it. Nothing in that path fails today, so it does not belong to this problem. I only reword its comment so that the contrast is deliberate and readable.

The empty list in the new branch is objAdvClickBOList, which is created just before the DataSet is examined. Using it means a caller that loops over responseObject after a successful code does not trip over an unset property. If the procedure reports a refusal without selecting anything, its code and message come through the same way, so the branch does not turn a refusal into a success. It makes no judgement about the code at all.

Several comments become false or incomplete with this and have to follow: the one saying that Tables[0] throws, the one saying that a DBNull cell fails the whole call, and the file header, whose remark about failures should say what no longer counts as one. AddUpdateGetAdvClick has no summary of its own, so I add one that sets out the reply for each shape of result. Its signature stays as it is, and no new import is needed, because DataRow and DBNull are already used here.

A test should pin down a row with NULL in each of the three columns in turn, expecting 0 there and the other fields intact, and a mixed reply where a complete row survives beside an incomplete one. It should cover a procedure without a result set, expecting its own code and message, an empty list and a count of 0. Two guards complete it: a result set without rows still leaves responseCode unset by this method, and non-numeric text in a number column still ends in code "0". How ExecuteDataSet leaves the DataSet when nothing is selected is worth confirming there, though the existing comment already says that no table exists.

@@ -4,7 +4,9 @@
  * with the click id left null on save. Any other action sends only the app access and branch
  * values. The procedure's first result set is mapped into AdvClickBO objects and returned with the
  * output code and message in a ResponseAdvClickBO. The single instance comes from _getInstance,
- * and failures are reported through the response rather than thrown.
+ * and failures are reported through the response rather than thrown. Once the procedure has run,
+ * an incomplete reply is not a failure: a NULL number column is read as 0, and a reply without any
+ * result set gives an empty list together with the procedure's own code and message.
  */
 namespace BusinessLayer.SuperAdmin.API
 {
@@ -53,6 +55,30 @@
         public List<BusinessLayer.SuperAdmin.BO.AdvClickBO> objAdvClickImagesList { get; set; }
 
 
+        /// <summary>
+        /// Reads a whole-number column of a result row. A NULL cell gives 0, just as the text
+        /// columns give an empty string, so one unfilled column does not fail the whole call.
+        /// A value that is present but is not a number still throws.
+        /// </summary>
+        private static int ReadInt32(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Runs the requested action and returns the clicks that the procedure selects.
+        /// </summary>
+        /// <remarks>
+        /// Rows returned: every row is mapped, and NULL in ClickId, IsActive or CreatedBy reads as 0,
+        /// so a NULL there cannot be told from a stored 0.
+        /// No result set: an empty list, a zero count and the procedure's code and message.
+        /// A result set without rows: only the procedure's message and a zero count are set.
+        /// </remarks>
         public ResponseAdvClickBO AddUpdateGetAdvClick(AdvClickBO objAdvClickBO)
         {
             #region Response
@@ -137,25 +163,33 @@
                 List<AdvClickBO> objAdvClickBOList = new List<AdvClickBO>();
                 if (dsOutput != null)
                 {
-                    // If the procedure returns no result set, Tables[0] throws and the catch turns
-                    // that into code "0".
-                    if (dsOutput.Tables[0].Rows.Count > 0)
+                    // A procedure that selects nothing leaves dsOutput without any table. It has
+                    // still run, so its own code and message are passed on with an empty list,
+                    // and Tables[0] is read only when that table exists.
+                    if (dsOutput.Tables.Count == 0)
+                    {
+                        objResponse.responseObject = objAdvClickBOList;
+                        objResponse.responseCode = responseCode;
+                        objResponse.RecordCount = 0;
+                        objResponse.responseMessage = responseMessage;
+                    }
+                    else if (dsOutput.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in dsOutput.Tables[0].Rows)
                         {
-                            // ClickId, IsActive and CreatedBy go through Convert.ToInt32, which
-                            // throws on a DBNull cell, so one such row fails the whole call. The
-                            // text columns turn DBNull into an empty string instead.
+                            // ClickId, IsActive and CreatedBy go through ReadInt32, which turns a
+                            // DBNull cell into 0, so one such row does not cost the caller the
+                            // others. The text columns turn DBNull into an empty string.
                             objAdvClickBOList.Add(new AdvClickBO
                             {
-                                ClickId = Convert.ToInt32(dr["ClickId"]),
+                                ClickId = ReadInt32(dr, "ClickId"),
                                 AdvId = Convert.ToString(dr["AdvId"]),
                                 AppAccessId = Convert.ToString(dr["AppAccessId"]),
                                 BranchId = Convert.ToString(dr["BranchId"]),
                                 AdvImage = Convert.ToString(dr["AdvImage"]),
                                 ClickTime = Convert.ToString(dr["ClickTime"]),
-                                IsActive = Convert.ToInt32(dr["IsActive"]),
-                                CreatedBy = Convert.ToInt32(dr["CreatedBy"]),
+                                IsActive = ReadInt32(dr, "IsActive"),
+                                CreatedBy = ReadInt32(dr, "CreatedBy"),
                                 IpAddress = Convert.ToString(dr["IpAddress"]),
                                 CreatedOn = Convert.ToString(dr["CreatedOn"]),
 
@@ -169,9 +203,10 @@
                     }
                     else
                     {
-                        // With no rows, responseObject and responseCode are left untouched, so
-                        // they keep whatever the new ResponseAdvClickBO started with. Only the
-                        // message and a zero count are set.
+                        // With a result set that holds no rows, responseObject and responseCode
+                        // are left untouched, so they keep whatever the new ResponseAdvClickBO
+                        // started with. Only the message and a zero count are set. The branch for
+                        // a missing result set differs: it passes the procedure's code on.
                         objResponse.responseMessage = responseMessage; objResponse.RecordCount = 0;
                     }
                 }
